In the passenger list, the seat number on a card only gets whatever width the passenger's name and ticket number leave over. A long name squeezes the seat text or pushes it out altogether, and on other cards the seat starts at a different place each time, depending on the text beside it. Staff need to read the seat at a glance. The seat should always be shown in full on one line, at the right edge of the card. A name too long for the remaining space should stay on one line and end in an ellipsis. The ticket number must not affect either.

The card's text is laid out by one grid, detailsGrid, with two columns. Column 0 is Auto and holds both the name and the ticket number; column 1 is Star and holds the seat. An Auto column grows to the widest thing in it, and a Star column receives what remains. So the name and ticket text are served first and the seat last, which is the wrong priority for the shortest text on the card.

Concrete widths make this clear. Suppose the content area is 330 units wide, the grid keeps its default column spacing of 6, the ticket text needs 150 and the seat text needs 80. With a name that needs 290, column 0 wants 290 and the seat is left with 330 minus 6 minus 290, which is 34. "Seat No: 12A" does not fit in 34 units, so it wraps or is cut, depending on what its style says. With a name that needs 330 or more, nothing is left for the seat at all.

The second symptom comes from the same definitions. With a name of 90 units, column 0 is 150 wide because the ticket line is wider, and the seat starts at 156. On the next card, with a name of 200, the seat starts at 206. The ticket number sits on a different line from the seat, yet it decides where the seat goes. When the ticket label is hidden through isTicketNumberVisible, the seat moves again.

The cure is to reverse the priority: the seat's column should be Auto and the name's should be Star. With the same 330 units the seat takes its 80, the spacing takes 6, and the name gets 244. The name of 290 is then shortened and the seat is whole. For the names of 90 and 200 the seat starts at 250 in both cases, so seats with text of equal length line up, and all of them end at the same right edge.

Swapping the two widths inside detailsGrid is not quite enough, because the ticket label lives in column 0 as well. It would then be confined to the 244 units left beside the seat, although nothing stands next to it on its own line. A column span would release it, but then the ticket label would take part in the sizing of a grid that mixes Star and Auto columns, and I would be relying on how Grid shares out a spanning child. I prefer to give name and seat a small grid of their own, headerGrid, and to let detailsGrid be a plain stack of two rows.

That costs one more layout per item. For a passenger list this is probably negligible, and the structure says what is meant: the first line has two columns and the second has none. The ticket label loses its column assignment because detailsGrid no longer defines columns. Its row stays 1, and headerGrid falls into row 0 by default, the same habit the file already follows for children that need no explicit position.

The name needs a decision about overflow now that its width is bounded. Wrapping would keep every character, but the name row has Auto height, and a wrapped name makes the card height depend on how the row is measured against a column that is still being sized. The caller puts the inflated content into a ViewCell, where changing heights are probably unwelcome too. I therefore set TailTruncation on the name label, which keeps the line height constant and makes it obvious that text is missing. The price is that the end of a very long name is not visible on the card, and the request accepts that.

For the seat I set NoWrap. An Auto column already gives the label the width it asks for, so in normal cases this changes nothing, but it states the requirement that the seat is one line and prevents a break between "Seat No:" and the value if the card is ever extremely narrow. Both line break modes are set on the labels themselves, so they hold whatever PasngrName and PasngrTcktNo say; a local value wins over a style setter.

The hidden seat is the edge case I care most about. When isSeatNoVisible is false the label takes no part in layout, so its Auto column collapses and the name can use all of the row except the column spacing. Under the present definitions a hidden seat leaves an empty Star column, which is harmless, so nothing is lost here. The "N/A" fallback for an unresolved seatNo also works as before: it is just a shorter text, and the column shrinks to suit.

The binding paths, format strings and fallbacks stay as they are, so item objects need to expose nothing new. The caller casts the inflated content to View, and this change only rearranges what sits well inside the card, so that cast is unaffected. The row spacing of zero stays on detailsGrid, which still keeps the two text lines tight; headerGrid has a single row and needs no row spacing of its own.

Two comments have to follow the layout. The one above detailsGrid describes the Auto name column and the Star seat column, which would be false, so it is replaced by one for each grid. The summary at the top of the file mentions name and seat on one row; that remains true, but the overflow behaviour is worth stating there because it is the part a reader cannot guess from the word "row".

A test should inflate the template, lay it out at a fixed width such as 330 with stub text measurement, and use a name wider than the card. It should check that the seat label's width equals its requested width and that the name label ends before the seat begins. A second case should use two short names of different length and check that the seat has the same right edge on both, with the ticket label visible and hidden. A third should hide the seat and check that the name gets the freed width. The ellipsis itself is best confirmed by eye on each platform.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the item template for a passenger list: each item is a card with the
  * passenger's name and seat on one row, the ticket number below, and a thin separator line under
- * them. Styles and colours are looked up by key through FindStaticResource, which checks the
+ * them. The seat keeps the full width of its text at the right edge of its row, and a name too
+ * long for the space that is left ends in an ellipsis.
+ * Styles and colours are looked up by key through FindStaticResource, which checks the
  * page's resources before the application's, so a page-level entry overrides an app-wide one.
  * Bindings resolve against each item's BindingContext, so item objects must expose the bound
  * property names.
@@ -30,6 +32,9 @@
                 // unstyled.
                 nameLabel.Style = (Xamarin.Forms.Style)FindStaticResource("PasngrName");
                 nameLabel.SetBinding(Label.TextProperty, new Binding("clientNameAsOnPP"));
+                // The name gives way to the seat: it stays on one line and is shortened when the
+                // remaining width is too small.
+                nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
 
                 var seatLabel = new Label();
                 Grid.SetRow(seatLabel, 0);
@@ -39,10 +44,13 @@
                 // FallbackValue shows "N/A" when the seatNo path cannot be resolved on the item;
                 // otherwise the value is shown as, for example, "Seat No: 12A".
                 seatLabel.SetBinding(Label.TextProperty, new Binding("seatNo", stringFormat: "Seat No: {0}") { FallbackValue = "N/A" });
+                // The seat is always a single line, whatever its style says.
+                seatLabel.LineBreakMode = LineBreakMode.NoWrap;
 
                 var ticketLabel = new Label();
+                // The ticket number has the second line of the card to itself, so its length has
+                // no influence on the name and seat above it.
                 Grid.SetRow(ticketLabel, 1);
-                Grid.SetColumn(ticketLabel, 0);
                 ticketLabel.FontSize = 12d;
                 ticketLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("isTicketNumberVisible"));
                 ticketLabel.Style = (Xamarin.Forms.Style)FindStaticResource("PasngrPnrNo");
@@ -51,15 +59,28 @@
                 // sets.
                 ticketLabel.TextColor = (Color)FindStaticResource("TextColor");
 
-                // Column 0 sizes to the name and ticket text, and the seat label takes the
-                // remaining width; zero row spacing keeps the two lines tight.
-                var detailsGrid = new Grid
+                // Column 1 sizes to the seat text and the name takes the remaining width, so a
+                // long name cannot squeeze the seat, and the seats of all items end at the same
+                // right edge. A hidden seat leaves its column empty and the name gets the space.
+                var headerGrid = new Grid
                 {
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = GridLength.Star }
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
                     },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
+                };
+                headerGrid.Children.Add(nameLabel);
+                headerGrid.Children.Add(seatLabel);
+
+                // headerGrid stays in the default row 0 with the ticket number in row 1; zero row
+                // spacing keeps the two lines tight.
+                var detailsGrid = new Grid
+                {
                     RowDefinitions =
                     {
                         new RowDefinition { Height = GridLength.Auto },
@@ -67,8 +88,7 @@
                     },
                     RowSpacing = 0d
                 };
-                detailsGrid.Children.Add(nameLabel);
-                detailsGrid.Children.Add(seatLabel);
+                detailsGrid.Children.Add(headerGrid);
                 detailsGrid.Children.Add(ticketLabel);
 
                 var separator = new BoxView
